Opening a silver or copper box without its own key, while holding a better one, brings up the same confirmation every time. A player who has already agreed has to answer it again for every further box, in a phase that runs against a clock.

Please add an option on the model, `rememberKeySwap`, off by default. While it is on, a confirmed key substitution is not asked about again until the player leaves the team, the battle phase closes, or the option is switched off. Agreeing to spend a silver key must not cover spending a gold one, and declining must not be remembered.

OpenSecretAreaBox decides from the key counts whether a box can be opened straight away or whether the player has to agree first. For a silver box the question appears when gold is above 0 and silver is at or below 0. For a copper box it appears when gold or silver is above 0 and copper is at or below 0. In each case the method shows a confirm window and returns, and the open request goes out only from the confirm callback.

Nothing about the answer is kept. The callback sends the request and that is all, so the next box of the same kind meets the same counts, the same condition and the same window. The question is useful the first time, because a better key is worth more than the box calls for. By the third time the player has already made up their mind, and the window is only a delay.

Take gold 3, silver 0, copper 0 and two silver boxes in a row. Under the present lines the first box builds its text from words 1001894 and 1001895 and waits. Assuming the key broadcast then brings gold to 2, the second box still satisfies gold above 0 with silver at 0, so the identical text comes up again. With the option on, the first box asks and records the answer on confirm, and the second sends its request at once. That makes two requests in both cases, but one window instead of two.

I want this to be opt-in. Remembering by default would start spending gold keys without a question for players who rely on being asked, and that is not a change to make silently. So rememberKeySwap starts false, and while it is false nothing is ever stored and every substitution is asked about as today. Some settings toggle or checkbox will have to set the property; that wiring belongs to the UI and is not part of this work.

The simplest version of the option would be a flag that skips the window altogether. I reject that because it removes the first question too, and the first question is the one that matters. It would also treat all substitutions alike, although giving up a silver key for a copper box is a smaller loss than giving up a gold one.

That second point decides what gets remembered. The copper branch already tells two cases apart: with silver above 0 it formats words 1001896 and 1001894, and otherwise, with gold above 0, it uses 1001896 and 1001895. The silver branch uses 1001894 and 1001895. These are three different questions, and each pair of word ids identifies one of them. I use that pair as the memory key, so an agreement covers exactly the question that was shown.

A second example pins this down: gold 2, silver 1, copper 0 and two copper boxes, option on. The first box asks about silver, and the player agrees. If the broadcast then reports silver 0, the second box reaches the pair with 1001895, which has not been agreed to, so the player is asked once more, this time about gold. A third copper box with gold still above 0 opens without a window. Keying on the box id alone would have let the gold key go unannounced.

The two branches currently repeat the same ShowConfirm call with the same title word 1000042, the same null and zero arguments and the same ConfirmTickType.Cancel. If I added the memory check to each copy, the two could drift apart. I prefer to move the question into one private method that takes the two word ids and the box uid, and leave the branches to decide only which pair applies. Silver stays ahead of gold in the copper case, and the window gets the same texts and arguments as before.

In the copper case I can then choose the second word with a single conditional. The enclosing condition guarantees that gold or silver is above 0, so when silver is not, gold must be. The branch cannot fall through to an unformatted text or pick a key that nobody holds.

An agreement also needs an end. OnTeamStateChange already clears KeyData when the player is no longer in a team, and answers given about that team's keys should go at the same moment. The other natural end is the battle phase closing, which reaches this model through OnDisableAcivityPlay. There I check only for SecretAreBattle, because the preparation phase closing says nothing about a finished round. I forget the answers before OnSecretAreaStateChange is sent, so a listener that reacts to that event already finds a clean state.

One case is easy to miss. The confirm window may still be open when the player leaves the team or the phase closes; whether anything shuts it then is something I would have to check elsewhere. If the player confirms afterwards, a plain add would put the answer into the memory of the next round. So I replace the set on reset instead of clearing it, and the callback adds to the set that was current when the question was asked. A late confirm still sends its request, as it does now, but the answer lands in a set that nobody reads any more.

Switching the option off goes through the same reset. That keeps the rule simple: the current set only ever holds answers given while the option was on, so looking a pair up needs no extra check of the flag. Turning the option on again starts from nothing, which I think is what a player expects. The callback reads the flag at the moment of confirming, so an answer given after switching off is not stored either. Declining runs no code here, so it leaves no trace and the next box asks again.

Existing users are not disturbed. OpenSecretAreaBox keeps its signature, and KeyData stays a public member, which matters because WndSecretAreaKeyView reads the counts from it. The note at the top of the file says that the key counts decide whether a box asks first; with the option on that is no longer the whole story, so it needs a sentence about the memory and when it ends.

A test should first hold the default: option off, gold 3, silver 0, two silver boxes, two questions. With the option on it should expect one question and two requests, then a fresh question after each of the three resets. It should also cover a declined question, the move from silver to gold on copper boxes, and a confirm that arrives after a reset, which must send its request and still leave the next box asking. A box whose own key is held should open directly with the option in either position.

@@ -5,7 +5,8 @@
  * broadcasts, and listens for team changes. Activity switches are passed on as
  * OnSecretAreaStateChange. Requests go out through NetManager. Key counts arrive by broadcast into
  * KeyData, are cleared on leaving a team, and decide whether opening a silver or copper box first
- * asks for confirmation.
+ * asks for confirmation. With rememberKeySwap on, a question the player has agreed to is not asked
+ * again until the player leaves the team, the battle phase closes or the option is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,34 @@
     /// assigned before GetNpcId runs, because the lookup calls ContainsKey on it.
     /// </summary>
     public Dictionary<int, List<List<int>>> secretAreaMonsterCfgList;
+
+    /// <summary>
+    /// Key substitutions the player has agreed to, one entry per pair of missing and used key. It
+    /// only fills while rememberKeySwap is on.
+    /// </summary>
+    private HashSet<string> _agreedKeySwaps = new HashSet<string>();
+    private bool _rememberKeySwap = false;
+
+    /// <summary>
+    /// When on, opening a box with another key asks only once per substitution. Off by default,
+    /// which asks every time. Switching it off forgets the answers given so far.
+    /// </summary>
+    public bool rememberKeySwap
+    {
+        get
+        {
+            return _rememberKeySwap;
+        }
+        set
+        {
+            _rememberKeySwap = value;
+            if (!value)
+            {
+                ForgetKeySwaps();
+            }
+        }
+    }
+
     public SecretAreaState secretAreaState
     {
         get
@@ -86,6 +115,8 @@
         if (!ModelManager.Get<TeamModel>().IsInTeam())
         {
             KeyData.SetData(null);
+            // The answers were given about this team's keys, so they go together with them.
+            ForgetKeySwaps();
             EventManager.Send(EventEnum.OnReceiveKeyData, null);
         }
     }
@@ -133,6 +164,13 @@
 
     public void OnDisableAcivityPlay(ConfigGameactivity cfgActivity)
     {
+        // Remembered answers last for one battle phase at most. They are dropped before the event,
+        // so listeners already find a clean state.
+        if (cfgActivity.ActivityId == (int)ActivityType.SecretAreBattle)
+        {
+            ForgetKeySwaps();
+        }
+
         if (cfgActivity.ActivityId == (int)ActivityType.SecretAreaPrepare || cfgActivity.ActivityId == (int)ActivityType.SecretAreBattle)
         {
             EventManager.Send(EventEnum.OnSecretAreaStateChange);
@@ -208,53 +246,68 @@
     private static readonly int CopperBoxID = 170004;
     public void OpenSecretAreaBox(int tempId, uint id )
     {
-        // A silver box asks for confirmation only when gold keys are held and no silver keys;
+        // A silver box needs another key only when gold keys are held and no silver keys;
         // otherwise it opens directly.
         if (tempId == SilverBoxID)
         {
             if (KeyData.gold > 0 && KeyData.silver <= 0)
             {
-                var content = LanguageManager.GetWord(90004);
-                content = string.Format(content, LanguageManager.GetWord(1001894), LanguageManager.GetWord(1001895));
-                // Confirming sends the open request; the method returns without sending, so
-                // declining sends nothing.
-                WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), content, () =>
-                {
-                    MsgRequestOpenSecretAreaBox(id);
-                }, null, 0, 0, ConfirmTickType.Cancel);
+                OpenBoxWithOtherKey(1001894, 1001895, id);
                 return;
             }
         }
         else if (tempId == CopperBoxID)
         {
-            // A copper box asks for confirmation when gold or silver keys are held but no copper
+            // A copper box needs another key when gold or silver keys are held but no copper
             // keys.
             if (KeyData.gold > 0 || KeyData.silver > 0)
             {
                 if (KeyData.copper <= 0)
                 {
-                    var content = LanguageManager.GetWord(90004);
-
                     // Silver is checked before gold for the message text. For example, gold 1,
                     // silver 0, copper 0 formats with words 1001896 and 1001895.
-                    if (KeyData.silver > 0)
-                    {
-                        content = string.Format(content, LanguageManager.GetWord(1001896), LanguageManager.GetWord(1001894));
-                    }
-                    else if (KeyData.gold > 0)
-                    {
-                        content = string.Format(content, LanguageManager.GetWord(1001896), LanguageManager.GetWord(1001895));
-                    }
-                    WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), content, () =>
-                    {
-                        MsgRequestOpenSecretAreaBox(id);
-                    }, null, 0, 0, ConfirmTickType.Cancel);
+                    OpenBoxWithOtherKey(1001896, KeyData.silver > 0 ? 1001894 : 1001895, id);
                     return;
                 }
             }
         }
         // Reached when no confirmation is needed, including any other template id.
         MsgRequestOpenSecretAreaBox(id);
+    }
+
+    /// <summary>
+    /// Opens a box whose own key is missing. The player is asked first, unless the same pair of
+    /// keys was already agreed to and remembered.
+    /// </summary>
+    private void OpenBoxWithOtherKey(int missingKeyWordId, int usedKeyWordId, uint id)
+    {
+        // One entry per pair, so agreeing to use a silver key does not cover a gold one.
+        string keySwap = missingKeyWordId + "_" + usedKeyWordId;
+        if (_agreedKeySwaps.Contains(keySwap))
+        {
+            MsgRequestOpenSecretAreaBox(id);
+            return;
+        }
+
+        string content = string.Format(LanguageManager.GetWord(90004), LanguageManager.GetWord(missingKeyWordId), LanguageManager.GetWord(usedKeyWordId));
+        // The current set is captured, so an answer given after ForgetKeySwaps lands in the
+        // discarded set and does not reach the next round.
+        HashSet<string> agreedKeySwaps = _agreedKeySwaps;
+        // Confirming sends the open request; declining sends and remembers nothing.
+        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), content, () =>
+        {
+            if (_rememberKeySwap)
+            {
+                agreedKeySwaps.Add(keySwap);
+            }
+            MsgRequestOpenSecretAreaBox(id);
+        }, null, 0, 0, ConfirmTickType.Cancel);
+    }
+
+    private void ForgetKeySwaps()
+    {
+        // Replaced rather than cleared, because an open confirm window may still hold the old set.
+        _agreedKeySwaps = new HashSet<string>();
     }
 
     //请求打开秘境宝箱
